When a special enemy wave finishes spawning, the UFO leaves two seconds later. That wait takes no notice of the game's own pause: if the player pauses inside those two seconds, the wait runs on and the departure is triggered while everything else stands still. A departure that is already waiting when the game is paused should stay waiting for as long as the pause lasts, then happen after whatever part of the two seconds was left. Without a pause the timing must stay as it is, and resuming must never trigger a departure that was not waiting.

When a special wave has finished spawning, OnAllWaveEnemySpawnFinish calls Invoke with "UfoGoback" and 2f. From then on the wait belongs to Unity's scaled clock. OnPause calls its base and then walks the animation states, and the header comment says what that walk is for: it sets every state's speed to zero. Nothing in it touches the pending call, so freezing the animations leaves the departure timer running.

That matters whenever a pause does not also stop Time.timeScale. Setting speeds to zero by hand suggests that this game pauses that way, though the base class still has to be checked. UfoGoback probably starts the departure clip and its sound. If it runs mid-pause, the clip would sit at speed zero while the sound plays out, and after resuming the UFO would leave in silence. It would also cut off an arrival that was frozen partway.

Take a wave that finishes spawning when Time.time is 100, a pause at 100.5 and a resume at 110. Today the call is due at 102, which is 1.5 seconds into the pause. With the new lines the pause stores 1.5 seconds and cancels the call, and the resume schedules it again for 111.5. The player gets the full two seconds of unpaused waiting, half a second before the pause and the rest after it.

Invoke offers no way to ask how much time is left, so I have to remember when the call is due. Scheduling therefore goes through one small method, ScheduleGoback, which records Time.time plus the delay and then calls Invoke. The first wait and the resumed one both use it, so a second pause during the resumed wait measures from the right moment: pausing again at 110.5 in the example leaves 1 second.

The other way would be a countdown in Update or a coroutine that skips paused frames. An Update here could hide one in the base class, which I would have to check first, and either choice needs its own idea of whether the game is paused. OnPause and OnResume already mark exactly those moments, so cancelling and rescheduling there is the smaller step and keeps the existing call by name. It is also harmless if the pause does stop the time scale, because Time.time then stands still and the remaining time comes out the same.

Repeated or unmatched notifications need care. OnPause only acts if IsInvoking reports a waiting call, so a second pause in a row finds nothing and leaves the stored 1.5 seconds alone. OnResume only acts if GobackHeld is set, and clears it before scheduling, so a second resume cannot start another departure. If the UFO has already left, say with a pause at 103, nothing is waiting, nothing is held, and resuming only restores the animations.

A separate flag is better than testing whether the remaining time is above zero. A pause can arrive in the very frame the call falls due, before Unity has made it, and the remainder is then zero or slightly negative. I clamp it to zero, and the flag still says that a departure is owed. Invoke does not run its target on the spot, so even with a zero delay the rest of OnResume has finished and the speeds are restored before the UFO leaves. CancelInvoke drops every pending call of that name, so two overlapping waits would come back as one; with a two-second delay that is very unlikely, and one departure is all that is wanted.

A play-mode test should pin down four things: no departure during a pause longer than two seconds, a departure after the remaining time once resumed, the same result when pause is notified twice, and no departure on resume when none was waiting. An unpaused run should still leave after two seconds. The header comment describes what pausing does, so it has to mention the held departure as well.

@@ -2,8 +2,8 @@
  * Adds a UFO that plays its arrival animation and sound when the wave after a finished one is a
  * special enemy wave, and leaves two seconds after a special wave finishes spawning. It also
  * collects the alien boss positions from the children of AlienBossRoot and picks random ones for
- * the boss to move to. Pausing sets every animation state's speed to zero, and resuming restores
- * it to one.
+ * the boss to move to. Pausing sets every animation state's speed to zero and holds a departure
+ * that is still waiting; resuming restores the speed to one and waits out the rest of the delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
     protected string ComeName;
     protected string GoName;
+
+    // Seconds between the end of a special wave's spawning and the UFO's departure.
+    protected const float GobackDelay = 2f;
+
+    // Time.time at which the waiting departure is due.
+    protected float GobackTime;
+
+    // Set while a pause holds back a departure, with the seconds it still had to wait.
+    protected bool GobackHeld;
+    protected float GobackLeft;
 
     public Transform AlienBossRoot;
 
@@ -51,8 +61,7 @@
 
         if (EnemyController.Instance.IsSpecialEnemyWave(wave))
         {
-            // Invoke calls UfoGoback by name after two seconds.
-            Invoke("UfoGoback", 2f);
+            ScheduleGoback(GobackDelay);
         }
     }
 
@@ -100,6 +109,15 @@
     {
         base.OnPause();
 
+        // Invoke keeps counting whatever the animation speeds are, so a waiting departure is
+        // cancelled here and scheduled again by OnResume with the time it had left.
+        if (IsInvoking("UfoGoback"))
+        {
+            GobackLeft = Mathf.Max(0f, GobackTime - Time.time);
+            GobackHeld = true;
+            CancelInvoke("UfoGoback");
+        }
+
         foreach (AnimationState state in UFOAnim)
         {
             state.speed = 0.0f;
@@ -107,9 +125,24 @@
     }
 
 
+    // Invoke calls UfoGoback by name after the delay. The due time is recorded because Invoke
+    // does not tell how long is left.
+    void ScheduleGoback(float delay)
+    {
+        GobackTime = Time.time + delay;
+        Invoke("UfoGoback", delay);
+    }
+
+
     public override void OnResume()
     {
         base.OnResume();
+
+        if (GobackHeld)
+        {
+            GobackHeld = false;
+            ScheduleGoback(GobackLeft);
+        }
 
         foreach (AnimationState state in UFOAnim)
         {
